The RSA public key decoder used during registration only understands keys whose outer elements and modulus carry long-form DER lengths. Smaller keys are encoded with short-form lengths, in some or all of those elements, and the decoder answers null for them although the encoding is perfectly valid. We want every correctly encoded RSA public key to decode whichever of these length forms each element uses, so that key size alone does not stop a registration. Keys that decode today must give the same key, and data with a wrong tag or an unsupported length form must still yield null.

DecodeX509PublicKey walks the DER structure by reading two bytes at a time as a little-endian ushort and comparing the result with constants that combine a tag and a length marker. 0x8130 means a Sequence whose length follows in one byte, 0x8230 a Sequence whose length follows in two. The Bit String check uses 0x8103 and 0x8203, and the modulus check uses 0x8102 and 0x8202. Anything else returns null.

The cause of the gap is that pairing. DER has a third and very common case: when the content is shorter than 128 bytes, the byte after the tag is the length itself and no marker appears. None of the constants can match that, so an element with a short-form length is treated as if it were the wrong element. Only the exponent is read with a single length byte, and that one read in turn knows nothing but the short form.

Take a 512-bit key with exponent 65537. The modulus Integer holds 65 bytes, a leading zero plus 64, so it starts 02 41. The inner Sequence is 30 48, the Bit String 03 4B and the outer Sequence 30 5C. Today the first ReadUInt16 gives 0x5C30, the switch falls into its default, and the method returns null after two bytes. Nothing in the key is malformed.

A 960-bit key is more telling, because it gets much further. Its outer Sequence starts 30 81 96, its Bit String 03 81 84 and its inner Sequence 30 81 80, all of which match. The modulus Integer, however, holds 121 bytes and starts 02 79, which reads as 0x7902 and hits the final return null. So adding a short-form case to the first switch alone would not be enough; every element has to accept every form independently of its neighbours.

I could extend each of the four comparisons with a test on the low byte for the tag and on the high byte for a value below 0x80. That would work, but it would repeat the same decision four times in code that already repeats itself, and the modulus branch would need a third way to fill lowbyte and highbyte. The better cut is to separate the two things the constants mix together: check the tag, then decode the length, in one place.

So I want one small helper that takes the reader and the expected tag, returns the content length, and leaves the reader at the content. It returns the byte itself below 0x80, one following byte for 0x81, and two following bytes combined high byte first for 0x82. A wrong tag or any other marker gives -1, which the decoder turns into null exactly as its default branches do now. I keep 0x80 and anything above 0x82 unsupported: the first is the indefinite form, which DER forbids, and the others describe sizes no RSA key needs here.

The modulus and the exponent are both Integers, so a second helper can serve both. It reads the length, reads the content and drops a leading zero byte, which is what the present code does for the modulus by peeking at the first byte and seeking back. Reading the content first and then copying the tail makes that seek unnecessary. It also removes the detour through a four-byte array and BitConverter, which is only there to turn two length bytes into an int.

With these in place the 512-bit example decodes as follows. The outer length is 92, the 15 algorithm bytes compare equal to SeqOID, the Bit String length is 75, its zero byte is consumed, and the inner length is 72. The modulus length is 65 and yields 64 bytes once the leading zero goes. The exponent length is 3 and yields 01 00 01. The 960-bit key passes its three long forms as before, and its modulus length of 121 yields 120 bytes.

Keys that decode now must not shift. For a 1024-bit key the modulus starts 02 81 81, so both the present and the new reading arrive at 129 bytes and strip one, leaving 128. A 2048-bit key uses 02 82 01 01, which is 257 and leaves 256. The present code also never compares the Sequence and Bit String lengths with what follows, and it accepts a long form where a short one would do. I keep both tolerances, since tightening them is a different request and could turn away keys that are accepted today.

One detail does differ slightly for the exponent. At present its bytes go into RSAKeyInfo.Exponent untouched, and sharing the Integer helper means a superfluous leading zero is removed there too. An exponent sent as 00 01 00 01 becomes 01 00 01, the same number, so the resulting key is the same. The helper only strips when at least two bytes were read, so an Integer of a single zero stays as it is and an empty one causes no bad index.

Data that ends early keeps its present outcome. If the modulus is cut short, ReadBytes returns fewer bytes and the next ReadByte, the one looking for the exponent's tag, runs off the end of the stream. The decoder runs inside a try block, and I rely on that for end-of-stream errors rather than add length checks of my own. The helpers are called from inside it, so their exceptions travel the same way as those from the reads they replace.

Accepting the short form means smaller keys get through, and it is fair to ask whether their rejection was intended. Nothing in the decoder states a minimum size; the limit falls out of where DER switches its length encoding, which is an accident of format and not a rule anyone wrote down. If a size limit is wanted it belongs in an explicit check with its own request. Any size the RSA provider itself refuses still fails when the parameters are imported.

The signature of DecodeX509PublicKey and its null result stay, so the registration path needs no adjustment. MessageManager reaches this through BuildRegisterResponse with a deserialized message, and that call is untouched. I do want a short comment on the decoder saying which length forms it takes and when it returns null, because the old constants at least documented their byte patterns and the new calls are terser.

A test should pin down a 512-bit, a 960-bit, a 1024-bit and a 2048-bit key, comparing the exported modulus and exponent with the values that were encoded, since between them they cover all three length forms and the mixed case. Beside those, a wrong outer tag and a length marker of 0x83 should still come back as null. As the decoder is private, such tests probably go through the registration response, or through reflection if the project already does that elsewhere.

@@ -42,6 +42,9 @@
             return rsp.ToXML();
         }
 
+        // Decodes a DER encoded X.509 SubjectPublicKeyInfo holding an RSA key.
+        // Each element may use the short length form or the long form with one or two length bytes.
+        // Returns null when the data can not be decoded.
         private static RSACryptoServiceProvider DecodeX509PublicKey(byte[] x509Key)
         {
             byte[] SeqOID = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
@@ -51,29 +54,14 @@
             {
                 try
                 {
-                    ushort twobytes = binr.ReadUInt16();
-                    switch (twobytes)
-                    {
-                        case 0x8130: // data read as little endian order (actual data order for Sequence is 30 81)
-                            binr.ReadByte(); //advance 1 byte
-                            break;
-                        case 0x8230:
-                            binr.ReadInt16(); //advance 2 bytes
-                            break;
-                        default:
-                            return null;
-                    }
+                    if (ReadElementLength(binr, 0x30) < 0) //expect the outer Sequence
+                        return null;
 
                     if (!CompareBytearrays(binr.ReadBytes(15), SeqOID)) //read the Sequence OID
                         return null;
 
 
-                    twobytes = binr.ReadUInt16();
-                    if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-                        binr.ReadByte(); //advance 1 byte
-                    else if (twobytes == 0x8203)
-                        binr.ReadInt16(); //advance 2 bytes
-                    else
+                    if (ReadElementLength(binr, 0x03) < 0) //expect the Bit String that wraps the key
                         return null;
 
                     byte bt = binr.ReadByte();
@@ -81,46 +69,16 @@
                         return null;
 
 
-                    twobytes = binr.ReadUInt16();
-                    if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-                        binr.ReadByte(); //advance 1 byte
-                    else if (twobytes == 0x8230)
-                        binr.ReadInt16(); //advance 2 bytes
-                    else
+                    if (ReadElementLength(binr, 0x30) < 0) //expect the Sequence of modulus and exponent
                         return null;
 
-                    twobytes = binr.ReadUInt16();
-                    byte lowbyte = 0x00;
-                    byte highbyte = 0x00;
-
-                    if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
-                        lowbyte = binr.ReadByte(); // read next bytes which is bytes in modulus
-                    else if (twobytes == 0x8202)
-                    {
-                        highbyte = binr.ReadByte(); //read 2 bytes
-                        lowbyte = binr.ReadByte();
-                    }
-                    else
-                        return null;
-                    byte[] modint = { lowbyte, highbyte, 0x00, 0x00 }; //reverse byte order since asn.1 key uses big endian order
-                    int modsize = BitConverter.ToInt32(modint, 0);
-
-                    byte firstbyte = binr.ReadByte();
-                    binr.BaseStream.Seek(-1, SeekOrigin.Current);
-
-                    if (firstbyte == 0x00)
-                    {	//if first byte (highest order) of modulus is zero, don't include it
-                        binr.ReadByte();	//skip this null byte
-                        modsize -= 1;
-                    }
-
-                    byte[] modulus = binr.ReadBytes(modsize);
-
-                    if (binr.ReadByte() != 0x02) //expect an Integer for the exponent data
+                    byte[] modulus = ReadUnsignedInteger(binr);
+                    if (modulus == null)
                         return null;
 
-                    int expbytes = (int)binr.ReadByte();		// should only need one byte for actual exponent data (for all useful values)
-                    byte[] exponent = binr.ReadBytes(expbytes);
+                    byte[] exponent = ReadUnsignedInteger(binr);
+                    if (exponent == null)
+                        return null;
 
                     // ------- create RSACryptoServiceProvider instance and initialize with public key -----
                     RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
@@ -136,6 +94,47 @@
                     return null;
                 }
             }
+        }
+
+        // Reads tag and length of the next DER element and leaves the reader at its content.
+        // Returns -1 when the tag is not the expected one or the length form is not supported.
+        private static int ReadElementLength(BinaryReader binr, byte expectedTag)
+        {
+            if (binr.ReadByte() != expectedTag)
+                return -1;
+
+            byte first = binr.ReadByte();
+            if (first < 0x80) //short form, the byte is the length itself
+                return first;
+
+            switch (first)
+            {
+                case 0x81: //long form, one length byte follows
+                    return binr.ReadByte();
+                case 0x82: //long form, two length bytes follow in big endian order
+                    byte highbyte = binr.ReadByte();
+                    byte lowbyte = binr.ReadByte();
+                    return (highbyte << 8) | lowbyte;
+                default:
+                    return -1;
+            }
+        }
+
+        // Reads a DER Integer as big endian bytes without its leading null byte.
+        // Returns null when the next element is not a readable Integer.
+        private static byte[] ReadUnsignedInteger(BinaryReader binr)
+        {
+            int size = ReadElementLength(binr, 0x02);
+            if (size < 0)
+                return null;
+
+            byte[] value = binr.ReadBytes(size);
+            if (value.Length < 2 || value[0] != 0x00)
+                return value;
+
+            byte[] trimmed = new byte[value.Length - 1]; //first byte (highest order) is zero, don't include it
+            Array.Copy(value, 1, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         private static bool CompareBytearrays(byte[] a, byte[] b)
